In user strings, raw bytes can only be given one at a time as \xNN. A binary frame or a run of fill bytes becomes a long chain of escapes that is hard to read and easy to miscount.

Please accept a grouped form, \x{02 30 00*4}: hex pairs, optional spaces between them, and an optional decimal repeat of 1 to 255 after a pair. Single \xNN escapes must keep working. A group that is empty, unclosed or otherwise malformed stays literal text, as now. A well-formed group, which is sent literally today, will become bytes.

ConvertStrByte turns a user string into the bytes that are later cut into 8-byte pieces. At each position it recognises exactly one special form: a backslash, an x and two hex digits, which become one byte. Everything else is copied character by character. That is enough to express any byte, but each byte costs four characters, and there is no way to say that the same byte comes several times.

The need shows up as soon as a string is a frame and not text. Eight zero bytes take thirty-two characters of \x00, and a reader has to count them to know whether the frame has the right length. A mistake there produces no complaint, because a string that is one byte short is just as valid as the right one. A grouped notation with a repeat count states the length outright.

I choose \x{...} because it extends the prefix people already use here, and because the present test rejects it cleanly. The character after the x must be a hex digit, and a brace is not one, so no accepted single escape can collide with the new form. I considered short escapes such as \r, \n or \t and decided against them: a user string that contains a backslash followed by one of those letters is far more likely to exist already, and it would silently change meaning.

The new form does change one thing. A string that contains a well-formed group today is sent as literal characters, and from now on it is sent as bytes. I accept that, since the sequence has little use as plain text. Someone who really wants the literal characters can write the backslash itself as \x5C and follow it with x{41}. The scan moves forward after emitting 0x5C and never looks back at produced bytes, so the remaining characters are copied as they are.

Take \x{02 30*3} as an example. Under the present lines the pair test looks at the brace and the 0, fails, and all eleven characters are copied: 0x5C, 0x78, 0x7B and so on up to 0x7D. With eleven bytes, count works out as 1 + 0 = 1, which means two chunks. Under the new lines the result is four bytes, 0x02 0x30 0x30 0x30, and count is 0 + 0 = 0, a single chunk.

Now take A\x{4}B, where the group holds a single digit. Today that gives seven literal bytes. Under the new lines the group reader sees the 4, finds a closing brace where the second digit should be, and reports that it consumed nothing. The single-escape test then fails as before, and the same seven bytes come out. This is the fallback I want for every malformed group, because it matches how an incomplete \x4 is treated already.

For that fallback to hold, the reader must not leave half a group behind. It therefore collects bytes in a list of its own and adds them to codeList only on reaching the closing brace. Without that, \x{41 4} would emit 0x41 and then the whole literal text as well. The return value is the number of characters consumed, with zero meaning that no group starts here, so the loop can advance by that number less one and let its own increment cover the last character.

An empty \x{} is a case to settle on purpose. Emitting no bytes would be defensible, but it would let a string the user did type end up as an empty byte array, and the branch for empty strings would then produce a zero-filled entry for it. Treating the empty group as malformed keeps it visible in the output and keeps that branch for strings that really are empty.

The repeat is read as decimal, since it is a count and not a byte value, and it runs from 1 to 255. A star with no digits, or with 0, leaves the count at zero and rejects the group. The digit loop stops once the number passes the maximum, so a long run of digits cannot overflow the int. One consequence needs documenting: digits directly after a count belong to the count, so 00*4 30 needs its space, while 00*430 is out of range and stays literal.

Groups make it cheap to write a very long string. The cap applies to each pair, not to the string, so several repeats can still add up to a large count. That is no different in kind from typing the same bytes one by one today, so I do not add a total limit here. The field that finally receives the remaining count is probably narrower than the int computed from testByte.Length, and how the device treats extremely long strings still has to be checked.

The named codes from AsciiCodeDic are substituted before ConvertStrByte runs, so a key that happens to occur inside a group is replaced there too. The same is already true of a single escape. I leave the order alone, because swapping it would alter existing strings, and I record it in the comment by the replacement loop. Whether any key consists only of characters allowed in a group should be checked against that dictionary; probably none does.

Both forms need the same question answered: are these two characters hex digits, and what byte do they make? At present that is a six-range condition written inline, followed by a TryParse on a substring. I move it into one helper that also checks the bounds, so the single escape and the group cannot drift apart. For the single form the accepted characters are the same ranges, and the byte is still parsed as hexadecimal from the same two characters.

On the calling side nothing has to move. SetStringDataParam is called from the device lookup and string parameter parts of the compiler, and its signature stays as it is, as does that of ConvertStrByte. The chunk arithmetic works from the converted length, so it picks up the shorter byte array without any new logic. The comments that describe the accepted notation do need to mention the group.

A test should pin the bytes for a plain group, one without spaces, one with a repeat, and one next to ordinary text and a single escape. It should also cover each rejected shape, namely empty, unclosed, odd digit, missing count, count 0 and count 256, and check that each gives exactly its own characters. Two boundaries deserve a case through SetStringDataParam: \x{00*8} should yield one entry and \x{00*9} should yield two. Finally, \x5Cx{41} should stay literal text after its first byte, so that the way to write the notation itself is protected.

@@ -6,7 +6,8 @@
  * device kind, passing the matching resDevice element by ref. GenerationInstance has to run after
  * the slot array is allocated and before any slot is written. SetStringDataParam appends constant
  * or string parameters to a caller's list, using ConvertStrByte to pack user strings into 8-byte
- * doubles.
+ * doubles. User strings may give raw bytes as single escapes (\x41) or as groups with optional
+ * repeat counts (\x{02 30 00*4}).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
 	public partial class Compiler
 	{
+		/// <summary> 複数バイトエスケープの開始文字列 </summary>
+		private const string HEX_GROUP_OPEN = "\\x{";
+		/// <summary> 複数バイトエスケープの終了文字 </summary>
+		private const char HEX_GROUP_CLOSE = '}';
+		/// <summary> 複数バイトエスケープの繰り返し指定文字 </summary>
+		private const char HEX_GROUP_REPEAT = '*';
+		/// <summary> 複数バイトエスケープの最大繰り返し回数 </summary>
+		private const int HEX_GROUP_REPEAT_MAX = 255;
+
 		/// <summary> 定数の設定 </summary>
 		/// <param name="paramList"> 設定先パラメータ一覧 </param>
 		/// <param name="resDevice"> 選択デバイス </param>
@@ -43,7 +53,9 @@
 					// 文字列
 					string str = baseSt.DataVal;
 					// Keys are replaced one at a time in dictionary enumeration order, so text
-					// produced by one replacement can be matched again by a later key.
+					// produced by one replacement can be matched again by a later key. This runs
+					// before the escapes are read, so a key that occurs inside an escape or an
+					// escape group is replaced there too.
 					foreach (string key in BoardInformation.SCIBoard.AsciiCodeDic.Keys) {
 						str = str.Replace(key, BoardInformation.SCIBoard.AsciiCodeDic[key].ToString());
 					}
@@ -52,6 +64,8 @@
 					// count is the number of 8-byte chunks minus one and serves as the starting
 					// strLeaveCount. For example, 10 bytes gives 1 + 0 = 1 (two chunks), 16 bytes
 					// gives 2 - 1 = 1 (two chunks), and 8 bytes gives 1 - 1 = 0 (one chunk).
+					// The length is that of the converted bytes, so the text "\x{00*9}" counts as
+					// nine bytes and gives 1 (two chunks).
 					int count = (testByte.Length / 8) + (testByte.Length % 8 == 0 ? -1 : 0);
 
 					// An empty string still emits one entry, made of eight zero bytes with
@@ -133,20 +147,31 @@
 		/// <summary>
 		/// ワード文字列（"～"）を数値に変換
 		/// </summary>
+		/// <remarks>
+		/// 次のエスケープをbyte値として認識します。
+		/// \x41            : １バイト
+		/// \x{02 30 0D}    : 複数バイト（空白は省略可）
+		/// \x{02 00*4 0D}  : 繰り返し指定（10進数、1～255）
+		/// 書式が正しくない場合は、通常の文字として扱います。
+		/// </remarks>
 		private byte[] ConvertStrByte(string str)
 		{
 			List<byte> codeList = new List<byte>();
 			for (int idx = 0; idx < str.Length; idx++) {
+				// 複数バイトのエスケープ（\x{02 30 00*4}）の場合はまとめて追加します。
+				int groupLength = ReadHexGroup(str, idx, codeList);
+				if (groupLength > 0) {
+					// The loop's own increment skips the last character of the group.
+					idx += groupLength - 1;
+					continue;
+				}
+
 				// エスケープ文字（\x00～\xFF）の場合はbyte値として認識します。
 				if ((idx < str.Length - 3) && (str[idx] == '\\') && (str[idx + 1] == 'x')) {
-					if ((('0' <= str[idx + 2] && str[idx + 2] <= '9') || ('a' <= str[idx + 2] && str[idx + 2] <= 'f') || ('A' <= str[idx + 2] && str[idx + 2] <= 'F'))
-						&& (('0' <= str[idx + 3] && str[idx + 3] <= '9') || ('a' <= str[idx + 3] && str[idx + 3] <= 'f') || ('A' <= str[idx + 3] && str[idx + 3] <= 'F'))) {
-						int value;
-						// The TryParse result is not checked, but both characters have already
-						// passed the hex-digit test, so the parse succeeds. For example, "\x41"
-						// yields the byte 0x41.
-						int.TryParse(str.Substring(idx + 2, 2), NumberStyles.HexNumber, null, out value);
-						codeList.Add((byte)value);
+					byte value;
+					// For example, "\x41" yields the byte 0x41.
+					if (TryReadHexPair(str, idx + 2, out value)) {
+						codeList.Add(value);
 						// Adding 3 here plus the loop's own increment skips all four characters of
 						// the escape. An incomplete escape such as "\x4" at the end of the string
 						// is copied as literal characters.
@@ -163,6 +188,93 @@
 		}
 
 		/// <summary>
+		/// 複数バイトのエスケープ（\x{02 30 00*4}）を読み取り、byte値を追加
+		/// </summary>
+		/// <param name="str"> 対象文字列 </param>
+		/// <param name="start"> 読み取り開始位置 </param>
+		/// <param name="codeList"> 追加先byte値一覧 </param>
+		/// <returns> 読み取った文字数（エスケープでない場合、書式が正しくない場合は0） </returns>
+		private int ReadHexGroup(string str, int start, List<byte> codeList)
+		{
+			if (string.CompareOrdinal(str, start, HEX_GROUP_OPEN, 0, HEX_GROUP_OPEN.Length) != 0) {
+				return 0;
+			}
+
+			// The bytes go to codeList only once the closing brace is reached, so a malformed
+			// group adds nothing and the caller can copy its characters as they are.
+			List<byte> groupList = new List<byte>();
+			int pos = start + HEX_GROUP_OPEN.Length;
+			while (pos < str.Length) {
+				if (str[pos] == ' ') {
+					pos++;
+					continue;
+				}
+
+				if (str[pos] == HEX_GROUP_CLOSE) {
+					// An empty group is treated as malformed.
+					if (groupList.Count == 0) {
+						return 0;
+					}
+					codeList.AddRange(groupList);
+					return pos - start + 1;
+				}
+
+				byte value;
+				if (!TryReadHexPair(str, pos, out value)) {
+					return 0;
+				}
+				pos += 2;
+
+				int repeat = 1;
+				if (pos < str.Length && str[pos] == HEX_GROUP_REPEAT) {
+					pos++;
+					// Every digit that follows belongs to the count, so a space is needed before
+					// a next pair that starts with a digit. Reading stops once the count is too
+					// large, and a missing count stays 0; both are rejected below.
+					repeat = 0;
+					while (pos < str.Length && '0' <= str[pos] && str[pos] <= '9' && repeat <= HEX_GROUP_REPEAT_MAX) {
+						repeat = repeat * 10 + (str[pos] - '0');
+						pos++;
+					}
+					if (repeat < 1 || HEX_GROUP_REPEAT_MAX < repeat) {
+						return 0;
+					}
+				}
+
+				for (int cnt = 0; cnt < repeat; cnt++) {
+					groupList.Add(value);
+				}
+			}
+
+			// 終了文字がない場合
+			return 0;
+		}
+
+		/// <summary>
+		/// 16進数２文字をbyte値に変換
+		/// </summary>
+		/// <param name="str"> 対象文字列 </param>
+		/// <param name="pos"> １文字目の位置 </param>
+		/// <param name="value"> 変換結果 </param>
+		/// <returns> true:変換成功 false:16進数２文字ではない </returns>
+		private bool TryReadHexPair(string str, int pos, out byte value)
+		{
+			value = 0;
+			if (str.Length <= pos + 1 || !IsHexDigit(str[pos]) || !IsHexDigit(str[pos + 1])) {
+				return false;
+			}
+			return byte.TryParse(str.Substring(pos, 2), NumberStyles.HexNumber, null, out value);
+		}
+
+		/// <summary>
+		/// 16進数文字の判定
+		/// </summary>
+		private bool IsHexDigit(char c)
+		{
+			return ('0' <= c && c <= '9') || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
+		}
+
+		/// <summary>
 		/// フロー実行単位への実体設定
 		/// </summary>
 		private void GenerationInstance(StepSt stepSt)
